The TCP tests only ever write a reply in one piece, so they never check that the client puts together a status line or an export packet that reaches it over several reads. No test sends several lines in one write, and none sends an export body with carriage returns inside it. Nothing confirms that multicast datagrams sent back to back stay separate. A reassembly bug could pass every test today. The tests should cover split, combined and CR-bearing input. They should also confirm that no stray extra events come out.

Today every reply in these tests reaches the peer through Reply, which encodes the whole string and makes one Write on the stream. On loopback that nearly always arrives at the client as one read. The only exception is the 2048-byte run of 'a' with no carriage return. The wrapper's job is to turn a byte stream into units: status lines ending in '\r', and export packets whose body is counted by a length field. One write per reply cannot show whether the receiver keeps partial data between reads. The receiver could treat each read as a complete unit and still pass every test.

The binary packet test gets closest. It writes "EXPORTXX 1,2,30," plus thirty 'b' plus "\r", followed by "STATUS TWO\r", in one write, and expects two recv events. That checks splitting a buffer that holds too much. It does not check a buffer that holds too little. A reader that stops at the end of each read buffer could still pass it.

I want a helper that writes one reply in pieces. It takes the text and a list of cut offsets, writes each slice through Reply, and sleeps 100 ms after each slice so the client has time to read it. Cuts are strictly increasing and the text length is added as the final end point, so the last slice always reaches the end. One detail matters here. The peer TcpClient has Nagle's algorithm on by default. Nagle can hold back a small write until the previous segment is acknowledged and then send both together. With delayed ACKs that could merge two slices and quietly weaken the test. So the helper sets NoDelay on the peer before writing.

I also want a quiet check. Next already fails when no event arrives within five seconds. Nothing fails, though, when an extra event shows up after the expected ones. A receiver that emits "recv STAT" and then "recv US ONE\r" fails on the first Next. A receiver that emits the right events plus a stray empty recv or an error after them passes. So a second helper tries to take an event with a 300 ms timeout and fails with the event's text if one comes. When nothing arrives, the out variable is null and the message is never shown.

With those two helpers, the first new case splits "STATUS ONE\r" at offsets 4 and 10, into "STAT", "US ONE" and "\r". The last cut puts the terminator alone in its own read, which is where an off-by-one in line scanning would show. The same case then writes "STATUS TWO\rSTATUS THREE\r" cut at 14. The first read holds a whole line plus "STA", and the second read completes the next line. The test expects exactly recv STATUS ONE, recv STATUS TWO, recv STATUS THREE, and then silence. Today nothing in the file drives that input. With the new case, a receiver that drops the "STA" carry-over would surface "recv TUS THREE\r" and fail.

A second small case sends three status lines in one write and expects three recv events in order, then quiet. The first test sends status lines one per write. The binary test mixes a packet with one line. Neither covers more than two units in one read.

The binary packet matters most, because it has two framing modes in sequence: a header that ends at the third comma, and a body counted by the length field. I make this a Theory over cut offsets instead of several copied Facts. The header "EXPORTXX 1,2,30," is 16 characters. Cut 3 lands inside the prefix ("EXP"). Cut 14 lands inside the length field, after "3" and before "0", so a parser that reads the length from the first read would see 3. Cut 16 falls exactly between header and body. Cut 31 puts fifteen body bytes in each read. Cut 46 (16 + 30) leaves only the closing '\r' for the second read. The helper also cuts at the packet's length, 47, so "STATUS TWO\r" always arrives in its own write. For every offset the expected output is the same: "recv " plus the whole 47-character packet, then "recv STATUS TWO\r", then nothing more.

Next, carriage returns inside the body. The file's own comment says "A length of 30 followed by 30 bytes must surface as one recv event". If the length really governs the body, a '\r' inside those 30 bytes must not end the packet. The existing packets use only 'b', so that rule is never tested. The new body is ten 'b', '\r', nine 'b', "\r\r", eight 'b', which is 30 bytes. I write it with a cut at 27, right after the first body carriage return at index 26. That makes the first read look like a finished line to any reader that scans for '\r'. Such a reader would probably emit "recv EXPORTXX 1,2,30,bbbbbbbbbb\r" or raise error. The new case expects the whole packet as one recv event, then the status line, then quiet.

I also add the quiet check to two existing tests, where it only tightens them. The binary test's name promises the packet arrives "whole and alone", but nothing checks the "alone" part after the two Next calls. The reconnect test promises a clean state, but it only checks the first two recv events after reconnecting. In both, the check goes right before Disconnect, so the disconnect event itself is never mistaken for a stray one. I am not loosening any existing assertion.

For UDP, the matching property is datagram boundaries. The existing UDP test sends one datagram, checks the sender marker and the notify event, then sends a second. A new test sends "ONE", "TWO\rTWO" and "THREE" back to back before reading any events. It then expects the sender marker followed by the matching notify event three times, and then quiet. The middle datagram carries a '\r' so that no line splitting can leak into the UDP path. I avoid two-byte payloads, because in the existing test that length is what makes the handler throw. The setup copies the existing test's multicast group, loopback interface option and sender-marker format exactly. Loopback multicast probably keeps datagrams in order, and the existing test already relies on the marker coming before each notify.

I considered adding pieces to the existing big test instead of writing new ones. That test already checks a long chain of connect, send, recv, error and disconnect. Making it carry fragmentation too would blur which step failed. Separate cases named after the property give clearer failures, and the Theory reports each offset on its own.

The timing is safe. Each test opens a fresh connection through the constructor and Open, since xUnit builds a new instance per case. The sleeps in the piece helper run before the Next calls that read their events, so those events simply queue in the BlockingCollection. The longest new case writes five slices over two calls, adding about 500 ms, plus 300 ms for the quiet check. All of this stays well inside the five-second Next timeout.

The file's header comment describes each test as asserting the exact order of events. I extend it to say that replies may also be written in pieces with pauses, so that reassembly is checked. Concat comes from System.Linq, and TcpClient.NoDelay, Thread.Sleep and the xUnit Theory and InlineData attributes come from namespaces the file already imports, so no new import is needed.

@@ -2,7 +2,9 @@
  * xUnit tests for the Tcp and Udp wrappers over loopback sockets. A TcpListener on a system-chosen
  * port plays the remote end, and the ExportTcp client's events are turned into strings queued in a
  * BlockingCollection. Next takes one with a five-second timeout, so each test asserts the exact
- * order of connect, sending, recv, error and disconnect events.
+ * order of connect, sending, recv, error and disconnect events. Replies can also be written in
+ * pieces with a pause after each, so the tests can check that a status line or an export packet
+ * split across several reads is put back together before it is handed on.
  */
 namespace Tests
 {
@@ -90,6 +92,37 @@
         }
 
         [Fact]
+        public void TcpReassemblesAStatusLineSplitAcrossWrites()
+        {
+            this.Open();
+            this.Next();
+            // The peer writes each reply in pieces with a pause between them, cutting inside the
+            // text, right before the carriage return, and inside the line that follows another.
+            // Nothing may surface until a line is complete, and then it surfaces once and whole.
+            this.ReplyInPieces("STATUS ONE\r", 4, 10);
+            Assert.Equal("recv STATUS ONE\r", this.Next());
+            this.ReplyInPieces("STATUS TWO\rSTATUS THREE\r", 14);
+            Assert.Equal("recv STATUS TWO\r", this.Next());
+            Assert.Equal("recv STATUS THREE\r", this.Next());
+            this.AssertNoMoreEvents();
+            this.tcp.Disconnect();
+        }
+
+        [Fact]
+        public void TcpSplitsSeveralStatusLinesFromOneWrite()
+        {
+            this.Open();
+            this.Next();
+            // Three lines in a single write must come out as three recv events, in order.
+            this.Reply("STATUS ONE\rSTATUS TWO\rSTATUS THREE\r");
+            Assert.Equal("recv STATUS ONE\r", this.Next());
+            Assert.Equal("recv STATUS TWO\r", this.Next());
+            Assert.Equal("recv STATUS THREE\r", this.Next());
+            this.AssertNoMoreEvents();
+            this.tcp.Disconnect();
+        }
+
+        [Fact]
         public void TcpHandsOnABinaryPacketWholeAndAlone()
         {
             this.Open();
@@ -100,6 +133,29 @@
             this.Reply(packet + "STATUS TWO\r");
             Assert.Equal("recv " + packet, this.Next());
             Assert.Equal("recv STATUS TWO\r", this.Next());
+            this.AssertNoMoreEvents();
+            this.tcp.Disconnect();
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(14)]
+        [InlineData(16)]
+        [InlineData(31)]
+        [InlineData(46)]
+        public void TcpHandsOnABinaryPacketThatArrivesInPieces(int cut)
+        {
+            this.Open();
+            this.Next();
+            // The packet is cut in two at the given offset: inside the prefix, inside the length
+            // field, between the header and the body, inside the body, and right before the final
+            // carriage return. It must still surface as one recv event, and the status line
+            // written after it must follow as its own event.
+            string packet = "EXPORTXX 1,2,30," + new string('b', 30) + "\r";
+            this.ReplyInPieces(packet + "STATUS TWO\r", cut, packet.Length);
+            Assert.Equal("recv " + packet, this.Next());
+            Assert.Equal("recv STATUS TWO\r", this.Next());
+            this.AssertNoMoreEvents();
             this.tcp.Disconnect();
         }
 
@@ -121,6 +177,7 @@
             Assert.Equal("recv STATUS ONE\r", this.Next());
             this.Reply("STATUS TWO\r");
             Assert.Equal("recv STATUS TWO\r", this.Next());
+            this.AssertNoMoreEvents();
             this.tcp.Disconnect();
         }
 
@@ -150,6 +207,23 @@
             }
 
             Assert.True(false, "the connection was not torn down");
+        }
+
+        [Fact]
+        public void TcpKeepsCarriageReturnsInsideABinaryBody()
+        {
+            this.Open();
+            this.Next();
+            // The body is counted by the length field, not scanned for a terminator, so carriage
+            // returns inside its 30 bytes must neither end the packet early nor raise error. The
+            // first piece ends right after the first of them, so it looks like a finished line.
+            string body = new string('b', 10) + "\r" + new string('b', 9) + "\r\r" + new string('b', 8);
+            string packet = "EXPORTXX 1,2,30," + body + "\r";
+            this.ReplyInPieces(packet + "STATUS TWO\r", 27);
+            Assert.Equal("recv " + packet, this.Next());
+            Assert.Equal("recv STATUS TWO\r", this.Next());
+            this.AssertNoMoreEvents();
+            this.tcp.Disconnect();
         }
 
         [Fact]
@@ -186,6 +260,43 @@
             }
         }
 
+        [Fact]
+        public void UdpKeepsDatagramsApart()
+        {
+            int port;
+            using (var probe = new UdpClient(0))
+            {
+                port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            }
+
+            using (var udp = new Udp(new byte[] { 239, 1, 2, 3 }, port))
+            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                udp.Notify += (d, l) => this.events.Add("notify " + Encoding.UTF8.GetString(d, 0, l));
+                udp.NotifyError += (m, s) => this.events.Add(m);
+                sender.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.Loopback.GetAddressBytes());
+                var group = new IPEndPoint(IPAddress.Parse("239.1.2.3"), port);
+                string from = "[127.0.0.1." + ((IPEndPoint)sender.Client.LocalEndPoint).Port + "]";
+
+                // Three datagrams sent back to back, one holding a carriage return, must each
+                // surface on their own behind the sender, neither merged nor split.
+                string[] texts = { "ONE", "TWO\rTWO", "THREE" };
+                foreach (string text in texts)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(text);
+                    sender.Send(data, data.Length, group);
+                }
+
+                foreach (string text in texts)
+                {
+                    Assert.Equal(from, this.Next());
+                    Assert.Equal("notify " + text, this.Next());
+                }
+
+                this.AssertNoMoreEvents();
+            }
+        }
+
         private int Open()
         {
             int port = ((IPEndPoint)this.listener.LocalEndpoint).Port;
@@ -200,6 +311,26 @@
             this.peer.GetStream().Write(data, 0, data.Length);
         }
 
+        private void ReplyInPieces(string text, params int[] cuts)
+        {
+            // Nagle's algorithm could hold back a small write until the previous one is
+            // acknowledged and merge them, so it is switched off to keep each piece apart.
+            this.peer.NoDelay = true;
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { text.Length }))
+            {
+                this.Reply(text.Substring(start, cut - start));
+                Thread.Sleep(100);
+                start = cut;
+            }
+        }
+
+        private void AssertNoMoreEvents()
+        {
+            string e;
+            Assert.False(this.events.TryTake(out e, 300), "unexpected event " + e);
+        }
+
         private string Next()
         {
             string e;
